The test helper can only build one kind of height data: a dome, with square pixels of 1 um. Tests that need a surface that changes in one direction only, a surface with no relief at all, or pixels that are not square have no way to get one. They would have to copy the whole builder, including its bottom-up row order. Tests should be able to pick the height map and the pixel size when they make test data. Every existing call must keep getting exactly the dome data it gets today.

MakeData is the one place where the tests turn a height function into a D3ViewerData. It makes optional brightness and texture images and builds the data object. It then fills the ushort height buffer row by row, writing row y into buffer row height-1-y, and sets the calibration before calling EndUpdate. The height values always come from Dome. RealSizePerPixX and RealSizePerPixY are always 1.0. Every test therefore sees the same rotationally shaped surface with square pixels.

That is a real gap for a viewer. A dome is symmetric in x and y, so it cannot reveal a swapped axis or a wrong scale in one direction. A test that checks how the control treats RealSizePerPixX differently from RealSizePerPixY cannot build such data at all. A test that wants a surface with no relief, for example to check that nothing varies across the image, cannot build one either. The bottom-up storage rule is written down only inside MakeData, so copying the loop into a test would repeat that subtle detail.

I want MakeData to take the height function and the two pixel sizes as parameters. Dome already has the shape (x, y, width, height) returning int, so Func<int, int, int, int, int> fits it without a new delegate type, and System is already imported. The existing three-argument MakeData stays, with the same name and parameters. It only forwards to the new overload with Dome, 1.0 and 1.0. Callers build dome data at 16x12, 40x30, 20x10, 8x6 and 6x5, and compare heights against TestData.Dome for the same sizes. All of them keep compiling and get the same buffer and calibration as now. The old overload no longer touches pointers, so it no longer needs unsafe. Dropping that keyword does not change how callers call it.

The code itself suggests an alternative: add a parameter to Dome, or add an enum that selects a shape inside MakeData. Both tie every future shape to this file. A function parameter lets a test pass any lambda it likes. The file still offers ready-made maps next to Dome, so common cases need no lambda.

I add two such maps. Ramp is 0 in the left column and rises linearly to 65535 in the right column, the same in every row. That matches the brightness image, which also grows from left to right, so a test can line up texture and relief. Flat returns 32767 everywhere. That is half the range and well away from both ends, for tests that want no relief. Both take the same four arguments as Dome, even where they ignore some, so they can be passed straight to MakeData.

Ramp needs care at its edges. It divides by width-1, so a width of 1 would divide by zero. There is no slope to show then, so it returns 0. The product 65535*x can overflow int once x passes about 32768, so I compute it as a long, 65535L * x / (width - 1), and cast the result back. For width 40, x=0 gives 0, x=39 gives 65535, and x=10 gives 655350/39 = 16803.85, which truncates to 16803.

Once callers supply the function, the cast in the fill loop becomes a trap. Today the loop writes (ushort)Dome(...). Dome is clamped at the bottom by Math.Max(0.0, ...) and never rises above 65535, so the cast never wraps. A caller's lambda has no such promise. (ushort)70000 is 4464 and (ushort)-1 is 65535, so an overshoot would silently turn a peak into a pit and a pit into a peak. The new loop clamps each value to 0..65535 before the cast, and the summary says so. For Dome this changes nothing, because every value it returns already lies in that range. Existing buffers stay bit for bit the same.

The calibration block takes the two sizes from the parameters instead of the literal 1.0. CalibrationUnit stays "um", and the height step stays 0.001 with unit "nm". These fields are still all set before EndUpdate, and the comment about that ordering stays true. I leave the height step fixed. No test yet needs another one, and adding it would widen the overload without a user.

I do not validate the pixel sizes. A zero or negative size is the caller's mistake to make, and the test that makes it will fail in the control. A null heightMap will fail with a NullReferenceException on the first pixel. In a test helper that is as clear as a dedicated check would be.

The doc comments need to follow the code. The old summary says "holding a dome, 1 um per pixel". It stays on the three-argument overload, where it is still true. The new overload gets its own summary naming heightMap, the two sizes, the unchanged 1 nm step, the images, and the clamping. Ramp and Flat get summaries in the same style as Dome's.

A test of the helper itself should pin the row order. MakeData(40, 30, false, TestData.Ramp, 1.0, 1.0) should give GetHeight(10, 15) equal to Ramp(10, 15, 40, 30), which is 16803. A lambda that returns 70000 should produce 65535, not 4464, and one that returns -5 should produce 0. Data made with sizes 2.0 and 0.5 should report those values in RealSizePerPixX and RealSizePerPixY. The existing dome tests then act as the check that the three-argument path is unchanged.

@@ -20,9 +20,39 @@
             return (int)(65535 * Math.Max(0.0, 1.0 - 2.0 * (dx * dx + dy * dy)));
         }
 
+        /// <summary>A ramp: 0 in the left column, rising in equal steps to 65535 in the right
+        /// column, the same in every row.</summary>
+        public static int Ramp(int x, int y, int width, int height)
+        {
+            // A single column has no slope to show, and width-1 would be 0 below.
+            if (width < 2)
+            {
+                return 0;
+            }
+            // For a width of 40, x = 10 gives 655350/39 = 16803. The long keeps 65535*x from
+            // overflowing on wide maps.
+            return (int)(65535L * x / (width - 1));
+        }
+
+        /// <summary>A flat plane at half the height range, for tests that need no relief.</summary>
+        public static int Flat(int x, int y, int width, int height)
+        {
+            return 32767;
+        }
+
         /// <summary>A D3ViewerData holding a dome, 1 um per pixel and 1 nm per height step;
         /// withImages adds a green texture and a brightness image that grows from left to right.</summary>
-        public static unsafe D3ViewerData MakeData(int width, int height, bool withImages)
+        public static D3ViewerData MakeData(int width, int height, bool withImages)
+        {
+            return MakeData(width, height, withImages, Dome, 1.0, 1.0);
+        }
+
+        /// <summary>A D3ViewerData holding the heights that heightMap gives for each pixel,
+        /// realSizePerPixX by realSizePerPixY um per pixel and 1 nm per height step; heights
+        /// outside 0..65535 are clamped to that range. withImages adds a green texture and a
+        /// brightness image that grows from left to right.</summary>
+        public static unsafe D3ViewerData MakeData(int width, int height, bool withImages,
+            Func<int, int, int, int, int> heightMap, double realSizePerPixX, double realSizePerPixY)
         {
             Dib texture = null;
             Dib brightness = null;
@@ -54,11 +84,14 @@
                 {
                     // Rows are stored bottom-up: row y goes to buffer row height-1-y, so y=0 is
                     // the last row in memory.
-                    p[width * (height - 1 - y) + x] = (ushort)Dome(x, y, width, height);
+                    // Clamping keeps a map that overshoots from wrapping round: (ushort)70000
+                    // would be 4464 and (ushort)-1 would be 65535.
+                    int h = heightMap(x, y, width, height);
+                    p[width * (height - 1 - y) + x] = (ushort)Math.Max(0, Math.Min(65535, h));
                 }
             }
-            data.ModelData.RealSizePerPixX = 1.0;
-            data.ModelData.RealSizePerPixY = 1.0;
+            data.ModelData.RealSizePerPixX = realSizePerPixX;
+            data.ModelData.RealSizePerPixY = realSizePerPixY;
             data.ModelData.CalibrationUnit = "um";
             data.ModelData.GCalibration = 0.001;
             data.ModelData.GCalibrationUnit = "nm";
